Recording a search goes through two separate pieces of code that each decide whether a search type already has an entry, and the second can never find one missing. Make entry creation happen in one place, without changing what gets stored or saved, so the code stops suggesting a case that cannot occur.

Add calls SetCurrSearch before anything else, and SetCurrSearch leaves an entry in allData for the type in both of its branches. When Add later asks whether allData contains the key, the answer is always yes. Its else branch, which builds a temp SearchData and adds it, is therefore dead. It is also misleading: if it ever ran, it would store an entry whose currSearch was never given the value, so it does not even agree with the method that really creates entries. SetCurrSearch has a smaller repetition of its own, with the same currSearch assignment written in both branches.

I want SetCurrSearch to be the only creator. It adds an entry when the key is missing and then assigns currSearch once, on a single path. Add can then index allData directly and call AddHistory. A separate get-or-create helper shared by both methods is the other obvious route, but Add already depends on SetCurrSearch running first, so a helper would only bring back a second lookup that can never miss. The dependency on call order does deserve a comment at the call, since moving that call below the history line would make the indexer throw for a new type.

Take a type with no entry and the value "sofa". At present SetCurrSearch adds an entry and sets currSearch to "sofa", then ContainsKey is true and AddHistory("sofa") runs on that entry. With the new code the same entry is created, gets the same currSearch and receives the same AddHistory call. With null for a new type, which matters because the search panel calls Add with null, both versions create the entry, set currSearch to null, save and return before reaching the history.

Nothing changes for callers, and the keys and entries handed to Save are the same. A test should pin down the first Add for a fresh type, a second Add for the same type, and an Add with null on a fresh type, checking the current query and the history each time.

@@ -160,22 +160,15 @@
         {
             // The current search is set before the empty check, so even an empty value becomes the
             // current query and is saved. Only non-empty values reach the history.
+            // This call also creates the entry for a new type, so it has to stay ahead of the
+            // history update below.
             SetCurrSearch(type, value);
             if (string.IsNullOrEmpty(value))
             {
                 Save();
                 return;
             }
-            if (allData.ContainsKey(type.GetHashCode()))
-            {
-                allData[type.GetHashCode()].AddHistory(value);
-            }
-            else
-            {
-                SearchData temp = new SearchData();
-                temp.AddHistory(value);
-                allData.Add(type.GetHashCode(), temp);
-            }
+            allData[type.GetHashCode()].AddHistory(value);
             Save();
         }
 
@@ -213,15 +206,11 @@
         /// </summary>
         private void SetCurrSearch(SearchType type, string value)
         {
-            if (allData.ContainsKey(type.GetHashCode()))
-            {
-                allData[type.GetHashCode()].currSearch = value;
-            }
-            else
+            if (!allData.ContainsKey(type.GetHashCode()))
             {
                 allData.Add(type.GetHashCode(), new SearchData());
-                allData[type.GetHashCode()].currSearch = value;
-            }
+            }
+            allData[type.GetHashCode()].currSearch = value;
         }
         /// <summary>
         /// Returns null when no entry has ever been created for this type.
